Going from a culture to its country gives no answer, or probably the wrong one, for many ordinary cultures. FromLocaleId knows one identifier per country, so Belgian French (2060) or Canadian French (3084) yields the default member although Belgium and Canada exist. GetLocaleId takes the second piece of a culture name as the region, so in zh-Hant-TW the script is treated as the region. Every language identifier of a supported multilingual country should resolve to that country, and language-script-region names should be read by their real region. Names in other forms, identifiers already recognised and ToLocaleId must keep their results.

The path I care about runs from a CultureInfo to a 16-bit identifier and then to a CellKind. FormatContext takes it: it calls GetLocaleId on the current culture or on an assigned one, and it derives its country by passing the stored identifier to FromLocaleId. A gap in either step therefore ends as a missing or wrong country, with no exception to draw attention to it.

The first gap is in FromLocaleId. Its comment says that the cases are exactly the distinct non-zero values ToLocaleId returns, and that identifiers ParseLocaleId can produce beyond those, such as 2060 or 16394, fall through to the default. That makes the switch a plain inverse of a one-identifier-per-country mapping. Countries do not work that way: several have more than one language, and each language has its own identifier.

With 2060 as input, today's switch has no matching case, so the result is default(CellKind). With the new cases it is CellKind.Belgium. In the same way 3084 goes from the default member to CellKind.Canada, and 1095 goes from the default member to CellKind.India, where 16393 already leads. Nothing about these inputs is exotic; they are the second languages of countries the enum already has.

The second gap is in GetLocaleId. It splits the name on the hyphen and passes the pieces on by position: language, then region, then script. A name such as zh-Hant-TW has the script in the middle, so the present line calls ParseLocaleId with "Hant" as the region and "TW" as the script. No region is likely to match "Hant", so the lookup probably drops to the language alone and gives the general Chinese identifier, 2052, which stands for China.

Under the new lines the same name is recognised as script then region, and ParseLocaleId receives "zh", "TW" and "Hant". The region stage then probably answers 1028, the identifier for Taiwan. For pa-Guru-IN the present call passes "Guru" as the region; the new one passes "IN", which probably gives 1094, and 1094 is one of the identifiers that FromLocaleId now maps to India. That second example needs both halves of the work, which is why I treat them as one task.

For FromLocaleId I considered falling back on the low byte, since that is how identifiers are grouped by language. It is the wrong axis. The comment under the switch already notes that 6153 shares low byte 9 with 1033 and still must not become the United States. The low byte carries the language and I want the country, so only an explicit list is safe. I keep exact matching and add the missing identifiers, and that comment stays true.

The list should follow ParseLocaleId, because that method is where one region fans out into several identifiers. As I understand its region chain, the regions with a CellKind member that branch this way are those of Belgium, Canada, Switzerland, Spain, Finland, India, Norway, Russia and Syria, which gives twenty further identifiers. Syria is slightly odd in that the identifier already recognised is the Arabic one and 1114 is the other outcome, but the rule is the same: both outcomes belong to one region, so both belong to one country.

I leave some identifiers alone on purpose. 16394 is a Spanish-language locale with no country member of its own as far as I know, and sending it to a broader member such as LatinAmerica would be a different decision with its own round-trip problem, because ToLocaleId gives 1033 for that member. The comment therefore keeps 16394 as its example of a value that still falls to the default, and only 2060 leaves that sentence.

ToLocaleId does not change. A country has to give one identifier, and callers such as CultureResolver rely on the one they get now. The consequence is that the pair is lossy in one more direction: 3084 becomes Canada, and Canada becomes 4105. This is worth stating in the comment, since anyone who stores only the country will get the principal language back. The other direction, country to identifier and back, is untouched for every member, because no existing case is altered.

For the name itself, the simplest alternative would be to read culture.LCID and skip the parsing. I don't want that here. The platform returns identifiers for many languages that this class has no constant for, and it reports a shared placeholder value for cultures without an identifier of their own, so results for names that work today could shift. Reordering the pieces before the existing lookup keeps the answers inside the set that the rest of the class handles.

Recognising the order has to rest on shape. A script piece is four letters; a region piece is two letters or three digits. I swap only when the second piece looks like a script and the third looks like a region. Both conditions matter. ca-ES-valencia has a two-letter second piece, so it is passed on as before. zh-Hant has no third piece, so "Hant" still goes through in the region slot exactly as today; that name mentions no country, and I have no reason to alter its result. Older names with a three-letter second piece are not touched either.

There is one visible effect beyond the country. A script-bearing name whose region is known now gets a regional identifier where it probably got a bare language one, or 0 when the language is unknown too. For example, iu-Latn-CA probably moves from 0 to 4105, the default for that region. That is how a two-piece name with a known region and an unfamiliar language is probably treated already, so the two forms become consistent. If the region is not known, the lookup still continues to the language stage, and the outcome should be the same as before.

The two places will drift apart again unless the link is written down. A new language variant in ParseLocaleId would compile and return its identifier, and then quietly resolve to no country. I put a sentence about that in the summary of ParseLocaleId, and I correct the summaries of GetLocaleId and FromLocaleId and the file header, which would otherwise describe purely positional pieces and a single identifier per country.

A test should pin each of the twenty identifiers to its member, then check that 6153, 16394 and 0 still give default(CellKind). It should check that FromLocaleId(ToLocaleId(c)) still returns c for every mapped member except LatinAmerica. For names, zh-Hant-TW should give the same identifier as zh-TW, pa-Guru-IN the same as pa-IN, and az-Cyrl-AZ the same as ParseLocaleId called with "az", "AZ" and "Cyrl". Last, fr-BE, ca-ES-valencia, zh-Hant and the invariant culture should be compared with the positional call, so that the swap is shown not to reach them.

@@ -3,8 +3,10 @@
  * language, region and script parts of a culture name. The constants hold the identifier values.
  * The predicate methods test an identifier against fixed sets or compare its low byte. Each
  * conversion method works in one direction, through a switch table or a chain of string
- * comparisons. GetLocaleId splits a culture name and hands its pieces to ParseLocaleId, which
- * tries the region first and the language second, while ToCultureInfo goes the other way through
+ * comparisons. FromLocaleId accepts several identifiers for a country with more than one language,
+ * whereas ToLocaleId gives back one per country. GetLocaleId splits a culture name, tells a script
+ * piece from a region piece and hands the pieces to ParseLocaleId, which tries the region first
+ * and the language second, while ToCultureInfo goes the other way through
  * the CultureInfo constructor. Every member is static or const and keeps no state of its own, so
  * the methods need no call order.
  */
@@ -366,7 +368,9 @@
 
     /// <summary>
     /// Maps 49 CellKind members to identifiers, and any member not listed yields 0. UnitedStates
-    /// and LatinAmerica both give 1033, so the mapping cannot be fully reversed.
+    /// and LatinAmerica both give 1033, so the mapping cannot be fully reversed. A country with
+    /// several languages gives only its principal identifier: Canada gives 4105, although
+    /// FromLocaleId maps 3084 to Canada as well.
     /// </summary>
     public static short ToLocaleId(CellKind country) {
         switch (country) {
@@ -428,9 +432,11 @@
 
     /// <summary>
     /// Each of the 48 distinct non-zero values ToLocaleId returns is a case here. So
-    /// FromLocaleId(ToLocaleId(c)) == c for every mapped member except LatinAmerica. Identifiers
-    /// that ParseLocaleId can return but ToLocaleId never does, such as 2060 or 16394, fall through
-    /// to the default.
+    /// FromLocaleId(ToLocaleId(c)) == c for every mapped member except LatinAmerica. Twenty more
+    /// cases cover the further languages of those countries, such as 2060 for Belgium, and for
+    /// these the way back through ToLocaleId gives the country's principal identifier instead.
+    /// Identifiers of countries without a member of their own, such as 16394, fall through to the
+    /// default.
     /// </summary>
     public static CellKind FromLocaleId(short localeId) {
         switch (localeId) {
@@ -482,6 +488,34 @@
             case 14337: return CellKind.UnitedArabEmirates;
             case 16385: return CellKind.Qatar;
             case 16393: return CellKind.India;
+            // The cases below are the further languages of countries already listed above. They
+            // follow the refinements in ParseLocaleId, where one region yields several
+            // identifiers, and each returns the member that the region's other identifier has.
+            case 2060: return CellKind.Belgium;
+            case 3084: return CellKind.Canada;
+            case 2064:
+            case 4108:
+                return CellKind.Switzerland;
+            case 1027:
+            case 1069:
+            case 1110:
+                return CellKind.Spain;
+            case 2077: return CellKind.Finland;
+            case 1081:
+            case 1094:
+            case 1095:
+            case 1097:
+            case 1098:
+            case 1099:
+            case 1102:
+            case 1103:
+            case 1111:
+                return CellKind.India;
+            case 2068: return CellKind.Norway;
+            case 1092: return CellKind.Russia;
+            // Here 10241 is the identifier listed above, and 1114 is what ParseLocaleId returns
+            // for the same region when the language does not select 10241.
+            case 1114: return CellKind.Syria;
         }
         // Only exact matches count and there is no low-byte fallback. For example, 6153 shares low
         // byte 9 with 1033 yet returns default(CellKind).
@@ -500,8 +534,10 @@
     }
 
     /// <summary>
-    /// Splits culture.Name on '-' and passes the first piece as language, the second as region and
-    /// the third as script, with null for any piece that is missing. Pieces after the third are
+    /// Splits culture.Name on '-' and passes the first piece as language. The next two are region
+    /// and script, in that order, unless their shapes show the script standing first, as in
+    /// zh-Hant-TW. In that case they trade places, so that ParseLocaleId sees TW as the region and
+    /// Hant as the script. Any piece that is missing is passed as null. Pieces after the third are
     /// ignored. The invariant culture's Name is empty, so Split yields one empty piece, region is
     /// null and ParseLocaleId returns 0. A null culture throws NullReferenceException when Name is
     /// read.
@@ -509,7 +545,43 @@
     public static short GetLocaleId(CultureInfo culture) {
         string name = culture.Name;
         string[] parts = name.Split(new char[] { '-' });
-        return ParseLocaleId(parts[0], parts.Length > 1 ? parts[1] : null, parts.Length > 2 ? parts[2] : null);
+        string region = parts.Length > 1 ? parts[1] : null;
+        string script = parts.Length > 2 ? parts[2] : null;
+        // Both shapes have to fit before anything moves. A name with the region second, such as
+        // ca-ES-valencia, or with a script and no region, such as zh-Hant, is passed on by
+        // position.
+        if (IsScriptPart(region) && IsRegionPart(script)) {
+            string scriptPart = region;
+            region = script;
+            script = scriptPart;
+        }
+        return ParseLocaleId(parts[0], region, script);
+    }
+
+    /// <summary>
+    /// Returns true for a piece of exactly four letters, the shape of a script code such as Latn or
+    /// Cyrl. Only the shape is tested, not whether the script exists. A null piece returns false.
+    /// </summary>
+    private static bool IsScriptPart(string part) {
+        if (part == null || part.Length != 4) return false;
+        foreach (char c in part) {
+            if (!char.IsLetter(c)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true for a piece of two letters, such as TW, or of three digits, such as 419. These
+    /// are the two shapes a region code can have. A null piece and every other length return false.
+    /// </summary>
+    private static bool IsRegionPart(string part) {
+        if (part == null) return false;
+        if (part.Length == 2) return char.IsLetter(part[0]) && char.IsLetter(part[1]);
+        if (part.Length != 3) return false;
+        foreach (char c in part) {
+            if (!char.IsDigit(c)) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -518,7 +590,9 @@
     /// the method move on to the lower-cased language chain. Some region hits then test language or
     /// script to choose between variants, falling back to a per-region default when that part is
     /// null or matches nothing. The result is 0 when no test matches or when language is null or
-    /// empty at the second stage.
+    /// empty at the second stage. When a region that has a CellKind member gains another variant
+    /// here, FromLocaleId needs a case for it as well, because otherwise the new identifier
+    /// resolves to default(CellKind).
     /// </summary>
     public static short ParseLocaleId(string language, string region, string script) {
         // Every comparison string comes from RecordTableEnumerator.b with this one key, called
